The Swagger filter tests leave two Authorize placements unchecked. Nothing confirms that an Authorize on the action alone earns the 401 and 403 responses. Nothing confirms that an action with no Authorize anywhere keeps its existing security list. A regression in either case would go unnoticed.

Each operation filter is tested against only part of the possible Authorize placements. The responses test runs AuthResponsesOperationFilter on SecuredController.Open, where Authorize sits only on the class, and on PlainController.Post, which has none. PlainController.Get, with Authorize(Policy = "Permission") on the action, never reaches that filter. The security-requirement test covers the action-level case and the class-only case. It never runs the filter on Post, which carries no Authorize at all. That last case is the one most operations in a real API fall into, so it deserves a pinned expectation.

I can cover this with the controllers the file already has, so no new type is needed. Get already has an action-level Authorize and Post has none. I could write two separate new facts, but each check sits naturally next to the cases it completes. For responses, that means a third operation beside secured and plain. For security, it means a third operation that shares the same existing list. Assert.Same then shows the filter left it alone, just as it does for onClass. The opening comment of the security test says "Both operations", so I correct it to cover all three.

For the responses filter, I assume it looks at the method's own attributes as well as the declaring type's, as these filters usually do. The new assertions pin that down. A fresh OpenApiOperation on Get should come back with "401" and "403" among its Responses keys. Today nothing asserts anything about Get under this filter, so the outcome is not checked at all. A class-only check in the filter would fail the new assertions.

For the security filter, the operation for Post starts with Security set to the shared list holding one empty requirement. Under the new assertion, Security must still be that very same list after Apply. If a future change added a Bearer requirement to every operation, the list would be replaced and the assertion would catch it. The existing assertions on onAction and onClass stay exactly as they are.

@@ -92,13 +92,18 @@
         // and 403.
         var secured = new OpenApiOperation { Responses = new OpenApiResponses { ["400"] = new OpenApiResponse { Description = "declared" } } };
         var plain = new OpenApiOperation();
+        var actionLevel = new OpenApiOperation();
 
         new AuthResponsesOperationFilter().Apply(secured, Context(Method(typeof(SecuredController), "Open")));
         new AuthResponsesOperationFilter().Apply(plain, Context(Method(typeof(PlainController), "Post")));
+        new AuthResponsesOperationFilter().Apply(actionLevel, Context(Method(typeof(PlainController), "Get")));
 
         Assert.Contains("401", secured.Responses.Keys);
         Assert.Contains("403", secured.Responses.Keys);
         Assert.Equal("declared", secured.Responses["400"].Description);
+        // An Authorize on the action alone earns the same two responses as one on the class.
+        Assert.Contains("401", actionLevel.Responses.Keys);
+        Assert.Contains("403", actionLevel.Responses.Keys);
         Assert.DoesNotContain("401", plain.Responses.Keys);
         // Even without Authorize, the filter adds a 500 response.
         Assert.Contains("500", plain.Responses.Keys);
@@ -107,20 +112,24 @@
     [Fact]
     public void SecurityRequirements_sets_the_bearer_requirement_only_for_an_action_level_Authorize()
     {
-        // Both operations start from the same list object, so Assert.Same can show which one the
-        // filter left alone.
+        // All three operations start from the same list object, so Assert.Same can show which
+        // ones the filter left alone.
         var existing = new List<OpenApiSecurityRequirement> { new() };
         var onAction = new OpenApiOperation { Security = existing };
         var onClass = new OpenApiOperation { Security = existing };
+        var unsecured = new OpenApiOperation { Security = existing };
 
         new SecurityRequirementsOperationFilter().Apply(onAction, Context(Method(typeof(PlainController), "Get")));
         new SecurityRequirementsOperationFilter().Apply(onClass, Context(Method(typeof(SecuredController), "Open")));
+        new SecurityRequirementsOperationFilter().Apply(unsecured, Context(Method(typeof(PlainController), "Post")));
 
         // The action-level Authorize replaces the list with one requirement whose single key
         // refers to the Bearer scheme.
         Assert.Equal("Bearer", onAction.Security.Single().Single().Key.Reference.Id);
         // A class-level Authorize alone leaves Security as the very same list.
         Assert.Same(existing, onClass.Security);
+        // An action with no Authorize anywhere leaves it untouched as well.
+        Assert.Same(existing, unsecured.Security);
     }
 
     [Fact]
